When a lab centres its shot between the docked side panels, the vertical aim ignores the Tip and Hint captions. The strip is always taken at the area's full height, so a caption along the bottom or top can cover part of the model even though there is open space beside it.

Let a lab ask for the shot, or for the free strip itself, to stay clear of whichever of those captions are showing. This has to be opt-in: labs that don't ask must keep the framing and strip they get today, and captions must be fitted as before.

The framing in this class rests on one idea: FreeRect works out the strip left between the docked input and information panels, and CenterOnArea aims the camera's position composer at the centre of that strip. The strip is careful about left and right, because the panels eat into those sides. It says nothing about up and down. Whatever bottom and top hold goes straight into Rect.MinMaxRect, and those are the area's own edges.

That matters because the area holds captions as well. KeepCaptions looks up two children called Tip and Hint and fits them into the same strip, so they end up in the very space the camera is aiming into. A tall Tip along the bottom leaves the open space noticeably higher than the middle of the area, yet the aim stays on the middle. The model is then framed partly behind the caption while empty room remains on the other side of it.

Concrete numbers help. Take a strip from x = 400 to 1500 in an area running from y = 0 to 1080, with an active Tip covering y = 40 to 200 across it. Today FreeRect returns the full 1080 of height, centred at y = 540. With captions cleared, there are 880 units above the Tip and 40 below, so the bottom bound moves to 200 and the centre becomes y = 640. The horizontal centre is 950 in both cases. If a Hint also covers 1000 to 1060, there are 20 units above it and 800 between it and the new bottom, so the top drops to 1000 and the centre settles at 600.

I want this inside FreeRect rather than only in CenterOnArea. The Valency, Power and Measure labs call FreeRect directly for their own purposes, so a correction living only in the camera method would leave them to repeat the arithmetic. A trailing optional argument on both methods covers the two kinds of caller, with CenterOnArea simply passing its own value through. The default is false, so a call such as CenterOnArea(this, _mid) or FreeRect(_mid, out Rect free) compiles as it stands and takes the same path as now.

Making it automatic would be simpler to use but wrong. It would move the shot in every lab with an active caption, including scenes whose camera distance was probably tuned against the present centre. It would also make the strip depend on the captions, while the captions are themselves fitted from the strip. Keeping the plain call at full height keeps that dependency running one way: the caption fitting goes on using the panels alone.

Another possibility is a pair of fixed top and bottom margins handed in by each lab. I don't like it, because captions are shown and hidden at runtime and may differ in height, so a fixed number is either too much when the caption is hidden or too little when it is tall. The class already knows the two captions by name, and their world corners give the exact rows they cover. Reading those corners fits how the panels are measured.

For each caption the question is which side of it to keep. I compare the open height above it with the open height below it and keep the taller part, so there is no need to assume that Tip is always at the bottom or Hint at the top. An exact tie keeps the upper part. When both captions are stacked at the same edge the result is still right: after the first moves the bottom bound, the second takes Mathf.Max against that bound and cannot pull it back down.

Some captions must not count. An inactive one covers nothing, so it is ignored, and the same goes for a missing child, since Find then gives null. A caption lying wholly to the left or right of the strip is also ignored, because it hides nothing the camera would use. One that sits entirely above or below the area needs no special case: the Max or Min simply leaves the bound where it was.

The awkward case is a caption that fills almost the whole area. Suppose it spans 4 to 1076 of the 1080 units. Four units remain on each side, and aiming the shot at a sliver by the edge would be worse than doing nothing. The width check already treats anything under 10 world units as useless, so I reuse that limit for height by giving it a name. Below it the caption is disregarded and the bounds stay as they were. I do not return false here, since the horizontal strip is still good and the shot should still be centred between the panels.

The shared corner buffer deserves care, because every GetWorldCorners call overwrites it. By the time the captions are measured, the strip's four bounds are already plain floats, so nothing is lost. Inside the helper the horizontal test and both caption edges are read right after the buffer is filled, which keeps to the rule in the header comment. The caption names become constants, because KeepCaptions and the trimming have to agree on which children they mean.

One limit remains. It is the caption's rectangle that gets measured, not the glyphs inside it, so an active label with an oversized or empty box will push the shot further than its text deserves. A lab that turns this on should check that its Tip and Hint boxes follow their content. Toggling a caption also shifts the aim, which is the point, though whether the camera glides or jumps probably depends on the composer's damping.

A test should build an area with known corners and pin a few results. Without the option, the rectangle is identical whether Tip is active or not. With it, the 40 to 200 Tip gives a bottom of 200 and an untouched top, adding the Hint gives a top of 1000, hiding both restores 0 to 1080, and the near-full caption changes nothing. A caption placed beside the strip should leave the bounds alone too. Overlapping panels should still yield false with the option on, because the width check runs before any caption is looked at.

@@ -2,10 +2,10 @@
  * Adjusts the text and layout of chapter 3's UI at runtime: it enlarges and respaces body text,
  * swaps long numbered headings for shorter titles, docks side panels at fixed x positions, and
  * fits captions and camera framing into the strip left between two side panels. IsBody is the
- * shared test for which labels count as body text. FreeRect finds that strip in world space, and
- * KeepInFree and CenterOnArea turn it into anchor offsets or a composer screen position. One
- * static corner buffer is reused by every geometry method, so each reads its corners right after
- * filling them.
+ * shared test for which labels count as body text. FreeRect finds that strip in world space, at
+ * full height or, on request, only the part the Tip and Hint captions leave open. KeepInFree and
+ * CenterOnArea turn it into anchor offsets or a composer screen position. One static corner
+ * buffer is reused by every geometry method, so each reads its corners right after filling them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         public const float BodyLineSpacing = 40f;
         public const float InputPanelX = 60f;
         public const float InfoPanelX = -50f;
+        /// <summary>
+        /// Smallest extent, in world units, that still counts as usable: FreeRect rejects a
+        /// narrower strip, and a caption that would leave less height than this is ignored.
+        /// </summary>
+        private const float MinFreeSize = 10f;
+        private const string TipName = "Tip";
+        private const string HintName = "Hint";
         /// <summary>
         /// Scratch buffer for GetWorldCorners, which fills it as bottom-left, top-left, top-right,
         /// bottom-right, so index 0 gives the left and bottom edges and index 2 gives the right
@@ -231,14 +238,16 @@
             }
             // Tip gets a wider margin (24) than Hint (12), and a missing child is passed as null
             // and ignored.
-            KeepInFree(area.Find("Tip") as RectTransform, area, 24f);
-            KeepInFree(area.Find("Hint") as RectTransform, area, 12f);
+            KeepInFree(area.Find(TipName) as RectTransform, area, 24f);
+            KeepInFree(area.Find(HintName) as RectTransform, area, 12f);
         }
 
         // The screen the captions may use: between the docked input and
         // information panels' inner edges (world corners, so rects live in one
         // space). No useful strip -> false (free view).
-        public static bool FreeRect(RectTransform area, out Rect free)
+        // The strip has the area's full height unless clearCaptions is set;
+        // then the rows under the active Tip and Hint captions are cut off.
+        public static bool FreeRect(RectTransform area, out Rect free, bool clearCaptions = false)
         {
             free = default;
             if (!area || !area.gameObject.activeInHierarchy)
@@ -271,11 +280,16 @@
                     right = Corners[0].x;
                 }
             }
-            // A strip narrower than 10 world units is rejected, which includes the negative widths
+            // A strip narrower than MinFreeSize is rejected, which includes the negative widths
             // produced when the panels overlap.
-            if (right - left < 10f)
+            if (right - left < MinFreeSize)
             {
                 return false;
+            }
+            if (clearCaptions)
+            {
+                ClearCaption(area.Find(TipName) as RectTransform, left, right, ref bottom, ref top);
+                ClearCaption(area.Find(HintName) as RectTransform, left, right, ref bottom, ref top);
             }
             free = Rect.MinMaxRect(left, bottom, right, top);
             return true;
@@ -283,10 +297,12 @@
 
         // Aim the camera's position composer at the centre of `area`'s free
         // strip (from FreeRect). No useful strip -> the shot stays free-view.
-        // Writes only on a real change.
-        public static void CenterOnArea(Component lab, RectTransform area)
-        {
-            if (!lab || !FreeRect(area, out Rect free))
+        // Writes only on a real change. With clearCaptions the vertical aim
+        // also stays clear of the active Tip and Hint captions; without it
+        // the shot is centred on the area's full height.
+        public static void CenterOnArea(Component lab, RectTransform area, bool clearCaptions = false)
+        {
+            if (!lab || !FreeRect(area, out Rect free, clearCaptions))
             {
                 return;
             }
@@ -322,5 +338,43 @@
             // for the composer to see the change.
             composer.Composition = c;
         }
+
+        // Cut the rows a caption covers off the strip's height, keeping the
+        // taller of the open parts above and below it.
+        private static void ClearCaption(RectTransform caption, float left, float right,
+            ref float bottom, ref float top)
+        {
+            if (!caption || !caption.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            caption.GetWorldCorners(Corners);
+            // A caption that lies wholly beside the strip hides nothing of it.
+            if (Corners[2].x <= left || Corners[0].x >= right)
+            {
+                return;
+            }
+            float captionBottom = Corners[0].y;
+            float captionTop = Corners[1].y;
+            float newBottom = bottom;
+            float newTop = top;
+            // Equal parts keep the upper one.
+            if (top - captionTop >= captionBottom - bottom)
+            {
+                newBottom = Mathf.Max(bottom, captionTop);
+            }
+            else
+            {
+                newTop = Mathf.Min(top, captionBottom);
+            }
+            // A caption that fills nearly the whole height is ignored, so the shot is not aimed
+            // at a sliver along the edge.
+            if (newTop - newBottom < MinFreeSize)
+            {
+                return;
+            }
+            bottom = newBottom;
+            top = newTop;
+        }
     }
 }
